The card tooltip's per-frame logic is written out twice, once for gamepad and once for mouse. The two versions differ only in what counts as pointing at the card and which button opens the details. A change to the delay or to hiding has to be made in both places, and it is easy to miss one. The rule that hiding the hint restarts the delay is also repeated by hand wherever the hint is hidden. Please state each rule once, with no change to what players see on either input device or to how other code enables and disables the tooltip.

The per-frame code splits on InputManager.UsingGamepad and then does the same work in both halves. Each half advances tooltipShowTimer while the card has the player's attention, shows the hint once the timer passes Delay, and otherwise zeroes the timer and hides the hint. Each half then reads a button and shows or hides the details. Only two things really differ: the attention flag, which is isSelected or mouseOver, and the button, which is the Tooltip action or mouse button 1.

The copies have already drifted a little. The remark explaining why the timer uses scaled time sits only in the gamepad half, although the mouse half adds the same Time.deltaTime. Someone reading the mouse path gets no warning that the choice is deliberate, and someone tuning the delay has to notice that there are two comparisons against Delay. Nothing misbehaves today; the cost is in keeping the halves in step.

There is a second, smaller repetition. The hint is hidden in four places: the IsEnabled setter, OnDisable, and the else branch of each half. In all four the timer is set to zero next to the call. So hiding the hint and restarting the delay are one operation in practice, but it is spelled as two statements that each caller has to remember. If the mouse half forgot, the next hover over a card that is still selected would resume a partly spent delay and the hint would appear early.

For the first repetition I pick the device-specific inputs up front and run one copy of the logic. I read UsingGamepad once into a local, derive isFocused from it with a conditional, and later choose the button the same way. The comment about gamepad and mouse modes stays directly above the choice of flag, where it still describes the code correctly.

I considered moving the shared body into a method taking a focus flag and a button flag, and leaving the if/else to call it with different arguments. That would work, but it would need to hand back whether anything is showing, and the two calls would still be a fork for a difference of two values. Two conditionals keep the whole flow readable from top to bottom, so I prefer them.

For the second repetition I let HideInputHint reset the timer itself. The reset has to come before the check on tooltipObject, not inside it. The shared tooltip may not exist yet when a player brushes over a card and leaves before the delay has passed, and the time gathered by that brush still has to be dropped. Putting the reset inside the check would keep it when the card is still selected as the mouse leaves, which would be a real regression.

I also thought about one helper that the IsEnabled setter and OnDisable could both call to clear everything. The two are not quite the same, though. The setter hides the details first, then the hint, and clears isActive; OnDisable hides the hint first and leaves isActive alone. Merging them would alter the order of calls on the tooltip object or the state a card has when it is enabled again, and that is more than this cleanup should do. With the reset moved, each keeps its own sequence and only loses the timer line.

Take a mouse player with Delay at 0.5 and the timer at 0.48. A frame of 0.016 seconds brings it to 0.496, which is not greater than 0.5, so no hint is shown; the next frame gives 0.512 and ShowInputHint runs with showHint true. In the present code that happens in the mouse half. In the new code isFocused takes the value of mouseOver, the same additions and the same strict comparison apply, and the result is identical.

Now take a gamepad player whose card is not selected while the mouse pointer happens to rest over it, with the Tooltip action held. Today the gamepad half zeroes the timer, hides the hint and hides the details, because isSelected is false. In the new code isFocused is false since usingGamepad is true and only isSelected counts. HideInputHint zeroes the timer, and showDetails comes out false even though the button is down, so HideDetails runs. The stray hover is ignored in both.

A few details need to survive. The details do not wait for the delay: holding the button on a focused card opens them at once, even while showHint is still false. While the card is focused but the delay has not yet passed, the hint is neither shown nor hidden, so I keep the hide in the outer else and not in an else on the comparison. The button is still read every time this part runs, focused or not, and after the hint has been handled, so input polling keeps its order. isActive is still computed from showHint or showDetails.

For the rest of the program nothing should move. ResourceCard reads and sets IsEnabled on this component, and both keep working as they do now. Turning the tooltip off still hides the details, then the hint, clears isActive and leaves the timer at zero; the zero simply arrives through HideInputHint a moment earlier in the same setter, with nothing reading the timer in between. I also add a line to the comment on the timer field saying that hiding the hint resets it, since that is now where the rule lives.

A test worth having would drive both devices through the same table: focused below the delay, focused past it, focus lost, button held with and without focus. Each row should give the same hint and details state for gamepad and mouse. One more case should move the mouse off a card that stays selected before the tooltip object has ever been created and check that the next hover waits the full delay, since that pins down where the reset sits.

@@ -31,7 +31,6 @@
                 HideDetails();
                 HideInputHint();
                 isActive = false;
-                tooltipShowTimer = 0;
             }
         }
     }
@@ -89,6 +88,7 @@
 
     /// <summary>
     /// Time the card has been hovered or selected. The hint appears once this passes Delay.
+    /// Hiding the hint resets it.
     /// </summary>
     private float tooltipShowTimer;
 
@@ -136,67 +136,39 @@
         }
 
         bool showHint = false;
-        bool showDetails = false;
+        bool usingGamepad = InputManager.UsingGamepad;
 
         // Gamepad mode uses selection and the Tooltip action; mouse mode uses hover and the right
         // mouse button. The details only stay open while the button is held.
-        if (InputManager.UsingGamepad)
-        {
-            if (isSelected)
+        bool isFocused = usingGamepad ? isSelected : mouseOver;
+
+        if (isFocused)
+        {
+            // The timer uses scaled time, unlike the card animations, so the hint does not
+            // appear while the time scale is 0.
+            tooltipShowTimer += Time.deltaTime;
+            if (tooltipShowTimer > Delay)
             {
-                // The timer uses scaled time, unlike the card animations, so the hint does not
-                // appear while the time scale is 0.
-                tooltipShowTimer += Time.deltaTime;
-                if(tooltipShowTimer > Delay)
-                {
-                    ShowInputHint();
-                    showHint = true;
-                }
+                ShowInputHint();
+                showHint = true;
             }
-            else
-            {
-                tooltipShowTimer = 0;
-                HideInputHint();
-            }
-
-            bool gamepadButtonPressed = InputManager.GetButton(InputActions.Tooltip);
-            if (isSelected && gamepadButtonPressed)
-            {
-                ShowDetails();
-                showDetails = true;
-            }
-            else
-            {
-                HideDetails();
-            }
         }
         else
         {
-            if (mouseOver)
-            {
-                tooltipShowTimer += Time.deltaTime;
-                if (tooltipShowTimer > Delay)
-                {
-                    ShowInputHint();
-                    showHint = true;
-                }
-            }
-            else
-            {
-                tooltipShowTimer = 0;
-                HideInputHint();
-            }
-
-            bool mouseRightButtonPressed = InputManager.GetMouseButton(1);
-            if (mouseOver && mouseRightButtonPressed)
-            {
-                ShowDetails();
-                showDetails = true;
-            }
-            else
-            {
-                HideDetails();
-            }
+            HideInputHint();
+        }
+
+        bool detailsButtonPressed = usingGamepad
+            ? InputManager.GetButton(InputActions.Tooltip)
+            : InputManager.GetMouseButton(1);
+        bool showDetails = isFocused && detailsButtonPressed;
+        if (showDetails)
+        {
+            ShowDetails();
+        }
+        else
+        {
+            HideDetails();
         }
 
         isActive = showHint || showDetails;
@@ -209,7 +181,6 @@
 
     private void OnDisable()
     {
-        tooltipShowTimer = 0;
         HideInputHint();
         HideDetails();
     }
@@ -237,8 +208,13 @@
         tooltipObject.ShowInputHint(Card.Employee);
     }
 
+    /// <summary>
+    /// Hiding the hint also restarts the delay, even if the tooltip object was never created.
+    /// </summary>
     private void HideInputHint()
     {
+        tooltipShowTimer = 0;
+
         if (tooltipObject != null)
         {
             tooltipObject.HideInputHint(Card.Employee);
